Density conversion works out the precision of a converted value by counting the decimals of the computed conversion factor, or of its reciprocal once the factor reaches 10. The units differ only by powers of ten, yet that fact is never stated, and the precision rests on an indirect derivation that is hard to verify and would silently mislead for any other ratio. Rework the conversion so that scaling and precision both follow directly from the decimal offset between the units. Converted values, precisions and the error for unknown units must stay as they are.

The conversion multiplies the value by a factor and adds a correction to its precision. The factor is the quotient of two per-unit numbers, 0.001 for gram per cubic centimeter and 1 for the other two units. The correction is then recovered from that quotient: GetPrecisionCorrection asks NumberHelper.GetPrecision about the factor when it is below 10, and about its reciprocal, negated, when it is 10 or more. So the code starts from a simple decimal offset, turns it into a decimal number, divides, perhaps divides again, and finally counts digits to get the offset back.

That round trip is the weakness. The relation that matters is that moving the decimal point by three places changes the precision by three places, and nothing in the code says so. A reader has to work through the threshold of 10 and the reciprocal to be convinced that the two directions mirror each other. It also only works because every ratio is a power of ten. For a ratio whose reciprocal has a long decimal tail, the digit count would shift the precision by the length of that tail, and no line would warn whoever introduced such a unit.

I want the offset to be the primary fact. Each unit gets the exponent of ten that one of it represents in kilogram per cubic meter: 3 for GramPerCubicCentimeter, 0 for KilogramPerCubicMeter and 0 for GramPerLiter. The source exponent minus the target exponent is the shift. The value is multiplied by ten to that shift and the precision is reduced by the same shift. One integer drives both results, so they cannot drift apart, and the branch at 10 disappears together with its reciprocal.

I could keep the factors and only tidy GetPrecisionCorrection, for instance by looking up a correction per unit pair. That would leave two descriptions of the same relation to be kept in step. Taking a logarithm of the factor is worse, since it goes through double and needs rounding. An integer exponent also makes the limit visible: a unit that is not a decimal multiple simply has no value to return from that method, so its author has to think about precision instead of inheriting an accidental one.

Take 1.05 with precision 2, from GramPerCubicCentimeter to KilogramPerCubicMeter. Today the factor is 1 / 0.001 = 1000, the value becomes 1050, and the correction is the negated precision of 0.001, which is -3 if GetPrecision counts decimals as the comment beside it implies. The precision passed on is -1. With the exponents the shift is 3 - 0 = 3, the factor is 10 * 10 * 10 = 1000, the value is again 1050, and 2 - 3 is again -1. Whether a negative precision is welcome is for ValueWithPrecision.Create to decide; it receives the same argument as before.

In the other direction, 1050 with precision 0 currently meets the factor 0.001, giving 1.050 and a correction of 3. The shift is now -3, the factor is 0.1 * 0.1 * 0.1, and 0 - (-3) gives 3. Decimal arithmetic holds 0.1 exactly, so the product is exactly 0.001 and even carries the same three decimals. That is why I build the power by repeated decimal multiplication rather than with Math.Pow, which returns a double. The loop runs three times at most with these units.

KilogramPerCubicMeter and GramPerLiter are different enum members with equal scale, so they do not take the early return for equal units. Today their factor is 1 and the correction is the precision of 1, which should be 0. With a shift of 0 the loop does not run, the factor stays 1 and the precision is untouched. A new ValueWithPrecision is still created, as now. I leave that alone because callers may probably notice whether they get the same instance.

Error behaviour needs some care. The unknown-unit branch with its ArgumentOutOfRangeException stays, and the source unit is still looked up before the target, so the message names the same unit if both are unknown. The precision arithmetic stays inside checked, so an overflow still throws; its comment speaks of a summed precision and should be reworded now that the shift is subtracted. The file header describes the ratio and has to follow as well. The Helpers using stays, since it probably serves other types here besides NumberHelper.

Tests should pin value and precision for all six pairs of distinct units, with both examples above among them, and a there-and-back conversion that restores the starting precision. An unknown unit on either side should still throw. The one assumption to check against NumberHelper is that GetPrecision yields 3 for 0.001 and 0 for 1; if so, the results are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Converts density values between gram per cubic centimeter, kilogram per cubic meter and gram per
- * liter. The value is scaled by the ratio of the two units' factors against kilogram per cubic
- * meter, and a correction derived from that ratio is added to its precision.
+ * liter. These units differ only by powers of ten, so a conversion is a shift of the decimal point:
+ * the value is multiplied by ten to the power of the shift, and the shift is subtracted from its
+ * precision.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.Devices.Utilities;
@@ -32,53 +33,61 @@
 			{
 				return value;
 			}
-			var multiplicationFactor = GetMultiplicationFactor(sourceUnit, targetUnit);
-			var precisionCorrection = GetPrecisionCorrection(multiplicationFactor);
-			var convertedValue = value.Value * multiplicationFactor;
-			// The checked context makes an int overflow of the summed precision throw
-			// OverflowException instead of wrapping.
-			var resultPrecision = checked(value.Precision + precisionCorrection);
+			var decimalShift = GetDecimalShift(sourceUnit, targetUnit);
+			var convertedValue = value.Value * GetPowerOfTen(decimalShift);
+			// Each place the decimal point moves to the right takes one decimal place from the
+			// precision, and each place to the left adds one. The checked context makes an int
+			// overflow of the shifted precision throw OverflowException instead of wrapping.
+			var resultPrecision = checked(value.Precision - decimalShift);
 			var result = ValueWithPrecision.Create(convertedValue, resultPrecision);
 			return result;
 		}
 
-		private static decimal GetMultiplicationFactor(DensityUnit sourceUnit, DensityUnit targetUnit)
+		/// <summary>
+		/// Gets the number of places the decimal point moves to the right, negative for the left.
+		/// </summary>
+		private static int GetDecimalShift(DensityUnit sourceUnit, DensityUnit targetUnit)
 		{
-			var sourceUnitsPerKilogramPerCubicMeter = GetMultiplicationFactorAgainstKilogramPerCubicMeter(sourceUnit);
-			var targetUnitsPerKilogramPerCubicMeter = GetMultiplicationFactorAgainstKilogramPerCubicMeter(targetUnit);
-			// Example: GramPerCubicCentimeter to KilogramPerCubicMeter gives 1 / 0.001 = 1000; the
-			// reverse gives 0.001.
-			var result = targetUnitsPerKilogramPerCubicMeter / sourceUnitsPerKilogramPerCubicMeter;
+			var sourceExponent = GetExponentAgainstKilogramPerCubicMeter(sourceUnit);
+			var targetExponent = GetExponentAgainstKilogramPerCubicMeter(targetUnit);
+			// Example: GramPerCubicCentimeter to KilogramPerCubicMeter gives 3 - 0 = 3, a factor of
+			// 1000; the reverse gives -3, a factor of 0.001.
+			var result = sourceExponent - targetExponent;
 			return result;
 		}
 
-		private static decimal GetMultiplicationFactorAgainstKilogramPerCubicMeter(DensityUnit unit)
+		/// <summary>
+		/// Gets the power of ten that one of the given unit amounts to in kilogram per cubic meter.
+		/// </summary>
+		private static int GetExponentAgainstKilogramPerCubicMeter(DensityUnit unit)
 		{
 			switch (unit)
 			{
+				// One gram per cubic centimeter is 1000 kilogram per cubic meter.
 				case DensityUnit.GramPerCubicCentimeter:
-					return 0.001m;
+					return 3;
 
 				case DensityUnit.KilogramPerCubicMeter:
-					return 1m;
+					return 0;
 
 				// Gram per liter equals kilogram per cubic meter numerically.
 				case DensityUnit.GramPerLiter:
-					return 1m;
+					return 0;
 
 				default:
 					throw new ArgumentOutOfRangeException($"Unknown density unit: {unit}");
 			}
 		}
 
-		private static int GetPrecisionCorrection(decimal multiplicationFactor)
+		private static decimal GetPowerOfTen(int exponent)
 		{
-			// Factors of 10 or more subtract their reciprocal's precision, so 1000 subtracts the
-			// precision of 0.001; smaller factors add their own.
-			var result =
-				multiplicationFactor >= 10 ?
-				-NumberHelper.GetPrecision(1 / multiplicationFactor) :
-				NumberHelper.GetPrecision(multiplicationFactor);
+			// Multiplying decimals keeps the factor exact; Math.Pow would go through double.
+			var step = exponent < 0 ? 0.1m : 10m;
+			var result = 1m;
+			for (var remaining = Math.Abs(exponent); remaining > 0; remaining--)
+			{
+				result *= step;
+			}
 			return result;
 		}
 	}
